Every trip from the main screen starts with the boat sailing away. Input is locked until that animation finishes, so a returning player sits through the whole clip each time and cannot hurry it. Let a tap anywhere during the sail speed up the boat and its splash. The second half of a quick double tap on the boat should not count, and the next sail should start at normal speed again. Sails during the lesson keep their present pace. Designers should be able to switch this off and tune it in the inspector, without any setting leaving the screen stuck.

Tapping the boat plays the "BoatGoFishing" clip and starts WaitingToChangeScene. That coroutine locks input through ViewMask, turns on the tail water, and then does nothing but yield while m_btnGoFishing.animation.isPlaying is true. The scene switch comes only after that loop, so the length of the clip is a fixed cost on every trip.

The cause is simply that the loop has one exit condition and looks at nothing else. It never reads the player's input, and the mask means a tap on the UI probably goes nowhere either. A first-time player may enjoy the boat leaving, but someone on their tenth trip has already decided where to go and can only wait.

I want a tap to speed the sail up and not cut it off. The loop could just break on a tap, and that would be shorter. But the boat would then still be partway across the screen for the extra frame and when the scene change starts, which looks like a glitch. Raising the playback rate still carries the boat to the end of its path, and the existing isPlaying condition keeps deciding when the sail is over. Nothing after the loop has to learn a second way of finishing.

Another option is to shorten the clip itself or raise its rate for everyone. That takes the choice away from players who like the animation, and it would also change the sail during the lesson. A tap leaves the default experience alone and only affects someone who asks for it.

The tap has to be read from Input directly. The mask is locked for the whole sail on purpose, so that no button underneath reacts, and I don't want to open it up for this. Input.GetMouseButtonDown(0) doesn't depend on the UI event system, and Unity reports the first finger as mouse button 0 on touch screens, so one call covers both the editor and a device.

An impatient double tap on the boat is the obvious accident. The first tap starts the sail, and the second would land a moment later and speed it up without the player meaning it. I ignore taps for the first 0.3 seconds. The elapsed time starts at zero and grows by Time.deltaTime after each yield, so a long frame at the moment of the tap doesn't eat into that window. A tap inside it is dropped and not remembered, which means the player has to tap again.

The lesson needs its own decision. There the sail is part of the guided flow, so I keep it at its normal pace by checking UserInfo.LessonEnd before looking at input at all. I know the quest tests step through the game until the lesson has ended and the main screen is up, and with this check the lesson sail runs the same number of frames as before for the same clip.

Suppose the clip lasts 2 seconds and the player taps again 0.8 seconds in. Under the present loop that tap has no effect and the sail takes the full 2 seconds. With the new loop the rate becomes 3 at 0.8 seconds, the remaining 1.2 seconds of the clip play in 0.4, and the sail ends at about 1.2 seconds. If the second tap comes at 0.2 seconds instead, it falls inside the ignored window and the sail still takes 2 seconds.

The rate is a property of the animation state and it stays there after the clip ends. If I only ever raised it, one hurried sail would make every later sail from the same screen object fast from the start. So WaitingToChangeScene sets the rate to 1 before the splash begins. It runs in the same frame as the Play call in the tap handler, since StartCoroutine executes up to the first yield at once, so no part of the clip is shown at the old rate.

The tail water should follow the boat. If only the boat sped up, the splash would keep spraying at its old pace behind something moving three times as fast. ParticleSystem has playbackSpeed for exactly this, so one small method sets both values and they can't drift apart. The sailing sound I leave alone, because it goes through the sound manager as a one-off and a slightly longer tail on it does no harm.

The inspector values bring one real danger. A rate of 0 would stop the animation while isPlaying stays true, and the loop would then wait forever behind a locked mask. I clamp the rate to at least 1 in the method that applies it, so a setting of 0 or 0.5 behaves like no speed-up at all. A negative delay needs no treatment, because it only means that taps count from the beginning.

The three settings are public fields with initial values, which is how this class already exposes things to the inspector. A prefab saved before these fields existed should pick up the initial values, so the feature is on without touching any asset. Switching the flag off makes the input check return false every time, and the loop is then a plain wait again.

The clip name would now appear in two places, the Play call and the lookup of its animation state, so I give it a constant. The lookup returns null if the clip is absent, and I check for that, because today a missing clip doesn't throw here and this feature shouldn't turn it into an exception. The summary at the top of the class also describes the wait, so it should mention the tap.

A test should pin down four sails: one with no tap, which lasts the full clip; one with a tap after the delay, which ends sooner and still unlocks one frame after the clip stops; one with a tap inside the delay, which changes nothing; and one during the lesson, where a late tap changes nothing either. A second sail after a hurried one should start at rate 1 for both the boat and the splash, and a rate of 0 should still let the sail finish. Faking the tap probably needs some stand-in for Input, and how the test project handles that still has to be checked.

@@ -5,7 +5,7 @@
  * the boat under a tutorial panel with a dimmed screen and a skip button. After it ends, the
  * world-map guide may run once, tracked through the "WorldMapGuide" FirstEnter record. Tapping the
  * boat plays its sail animation, and WaitingToChangeScene waits for it to finish before switching
- * scenes.
+ * scenes. Once the lesson has ended, another tap during the sail speeds the animation up.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,28 @@
 	/// Cached in Start. WaitingToChangeScene plays it, so it relies on Start having run first.
 	/// </summary>
 	ParticleSystem m_particleTailWater;
+
+	/// <summary>
+	/// The clip that carries the boat off the main screen. The boat-tap handler plays it and
+	/// SetSailSpeed changes its pace.
+	/// </summary>
+	const string SAIL_CLIP = "BoatGoFishing";
+
+	/// <summary>
+	/// Lets a tap during the sail animation speed it up. It has no effect while the lesson is
+	/// unfinished.
+	/// </summary>
+	public bool m_bSailSpeedUp = true;
+	/// <summary>
+	/// Seconds at the start of a sail in which taps are ignored, so that a double tap on the boat
+	/// does not speed it up by accident.
+	/// </summary>
+	public float m_fSailTapDelay = 0.3f;
+	/// <summary>
+	/// Playback rate of the boat and its splash after the tap. SetSailSpeed treats anything below
+	/// 1 as 1.
+	/// </summary>
+	public float m_fSailTapRate = 3f;
 
 	public UITexture m_texMainBg;
 
@@ -133,7 +155,7 @@
 
 			// The animation starts before the coroutine because WaitingToChangeScene polls
 			// animation.isPlaying to know when the boat has left.
-			m_btnGoFishing.animation.Play("BoatGoFishing");
+			m_btnGoFishing.animation.Play(SAIL_CLIP);
 
 			StartCoroutine(WaitingToChangeScene());
 		}));
@@ -543,15 +565,32 @@
 		// plus one more frame.
 		ViewMask.Instance.Lock(true);
 
+		// The clip and the splash keep the rate of the previous sail, so every sail first goes back
+		// to normal speed.
+		SetSailSpeed(1f);
+
 		// 水花特效
 		m_goTailWater.SetActive(true);
 		m_particleTailWater.Play();
 
-		// Polls the clip started by the boat-tap handler. The extra yield after the loop adds one
-		// frame before unlocking.
+		float fSailTime = 0f;
+		bool bSpedUp = false;
+
+		// Polls the clip started by the boat-tap handler. The first accepted tap raises the rate,
+		// and the clip still plays to its end. The extra yield after the loop adds one frame before
+		// unlocking.
 		while (m_btnGoFishing.animation.isPlaying)
 		{
+			if (bSpedUp == false && IsSailTapped(fSailTime))
+			{
+				bSpedUp = true;
+
+				SetSailSpeed(m_fSailTapRate);
+			}
+
 			yield return null;
+
+			fSailTime += Time.deltaTime;
 		}
 
 		yield return null;
@@ -590,6 +629,46 @@
 
 			InActiveTutMod();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the player tapped in this frame and the tap may speed up the sail.
+	/// </summary>
+	/// <param name="fSailTime">Seconds since the boat set off.</param>
+	bool IsSailTapped(float fSailTime)
+	{
+		// A sail during the lesson always keeps its normal pace.
+		if (m_bSailSpeedUp == false || UserInfo.LessonEnd == false)
+		{
+			return false;
+		}
+
+		if (fSailTime < m_fSailTapDelay)
+		{
+			return false;
+		}
+
+		// Read straight from Input, because ViewMask keeps the UI locked for the whole sail. On
+		// touch screens Unity reports the first finger as mouse button 0.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Sets the playback rate of the sail clip and of the splash behind the boat.
+	/// </summary>
+	void SetSailSpeed(float fRate)
+	{
+		// A rate of 0 would keep isPlaying true forever and leave the input locked.
+		fRate = Mathf.Max(1f, fRate);
+
+		AnimationState stateSail = m_btnGoFishing.animation[SAIL_CLIP];
+
+		if (stateSail != null)
+		{
+			stateSail.speed = fRate;
+		}
+
+		m_particleTailWater.playbackSpeed = fRate;
 	}
 
 	// 每次激活UI的时候 tm重置父节点
